When the helix height or cosmetic thread depth cannot be given its equation, the add-in logs a warning and keeps the generated part. The feature dimensions it renamed along the way keep their new names, though. The user ends up with a dimension called "Pitch" or "Height" that no equation drives, and with the helix possibly only one of the two is renamed. A thread left without an equation should have its dimensions named as they were before the attempt. Parts whose equations are accepted must come out as they do now, and the existing warnings must stay.

An equation in this class needs stable dimension names, so GetNamedReference finds a dimension by its value, sets its Name and returns a quoted reference. That happens while the equation text is still being put together, before SOLIDWORKS has seen any of it. The rename is therefore a side effect on the model that comes ahead of the step that can fail, and nothing in SetEquation knows that it took place.

There are two ways to fail after a rename. The first is inside the helix lambda: the pitch dimension is looked up and renamed, and only then is the height dimension looked up. If that second lookup finds nothing usable, it probably throws an InvalidOperationException, which is one of the two types the catch filter accepts. The second is a refusal: GetEquationMgr gives null, or Add2 returns a negative value, and the method writes its warning and ends. In both cases the comment in SetEquation promises that the features stay in the model without this equation, but they do not stay as they were built.

Take a helix whose pitch dimension is called D4 and whose height dimension does not match plan.Height. Under the present lines D4 becomes "Pitch", the height lookup fails, the warning says the helix height was left without an equation, and the part is left with a "Pitch" that belongs to no equation. With the new lines the same warning is written, and then D4 gets its own name back.

For the refusal, take a cosmetic thread with a full length of 12 mm, so the lookup is for 0.012, and suppose the matching dimension is called D1. It is renamed to the value of CosmeticLengthName, and Add2 returns -1. Today the warning is logged and the new name stays. Afterwards the warning is the same and the dimension is D1 again. If Add2 returns 0 or more, both versions return at once with the new name in place, which the accepted equation needs.

The helix lambda could simply find both dimensions first and rename them afterwards. That would cure the half-renamed helix but not the refusal, because the equation can only be offered to SOLIDWORKS once the names it refers to exist. Since the rename has to come before Add2, the refusal can only be handled by undoing it. An undo that covers the refusal also covers the failed second lookup, so I use that one mechanism and leave the order of lookups alone.

The place to undo is SetEquation, because it alone learns whether the equation went in. It creates an empty list, hands it to the lambda, and each call to GetNamedReference adds the dimension together with the name it had before. An added flag is set from the same condition that is tested today, a manager that is not null and an Add2 result of at least zero. A finally block restores the names whenever that flag is still false. I prefer finally to a call in each failing branch, since it also covers an exception that the filter lets through: that one still reaches the caller as before, but the names are put back on the way.

The list has to be separate for each equation. The cosmetic threads are handled one at a time and the helix on its own, so a refusal for one of them must not touch the names that an accepted equation for another already relies on. Creating the list inside SetEquation gives exactly that scope, whereas a field on the writer would have to be cleared between calls and could easily leak from one to the next.

The names go back in reverse order. Normally the order makes no difference, but if pitch and height had the same value and the helix offered only one dimension for it, that dimension would be renamed twice. The second record then holds "Pitch" as the earlier name and the first holds the real one. Undoing the latest first ends on the real name, while going forwards would end on "Pitch".

Setting a name is a COM call and can fail during the undo as well. An exception escaping from the finally block would break the rule that a missing equation never stops the generated part, so each restore catches a COMException and logs it under the same error code, and the remaining names are still tried. This is the only new warning, and it appears only when a name really could not be put back. The record is added after the assignment succeeds, so a rename that itself failed is not undone.

The two existing warning texts are unchanged. The refusal warning still quotes the equation with the new names, although the dimensions no longer carry them once the method ends. I think that is right, because it is the text SOLIDWORKS turned down and the most useful thing to have when looking for the reason. Both warnings are also written before the undo starts, so a restore warning always follows the one that explains it.

Nothing changes for callers. ThreadFeatureBuilder creates the writer with the model and calls SetLengthEquations with the features and the plan, and neither signature is involved. GetNamedReference and SetEquation are private, so their new parameter stays within the class. One thing still to be checked against a live session is that the Name read from a dimension is in the same short form that the setter takes; I expect so, as the code assigns a bare name there and builds the feature part of the reference separately.

A test should pin down four outcomes with a fake model. An accepted equation leaves the new names in place. A negative Add2 result gives the earlier name back and logs the existing warning once. A helix with a matching pitch but no matching height ends with the pitch under its earlier name. And a refusal on one cosmetic thread leaves an accepted helix equation and its two names alone.

@@ -84,12 +84,13 @@
             string lengthWithLeadIn,
             string undercut)
         {
-            this.SetEquation("THREADEQ-001", "helix height", () =>
+            this.SetEquation("THREADEQ-001", "helix height", renames =>
             {
                 // These calls rename the matched dimensions, so the helix must have exactly one
-                // dimension at each value, or fall back to a default name.
-                string pitch = GetNamedReference(helix, plan.Pitch, PitchName, null);
-                string height = GetNamedReference(helix, plan.Height, HeightName, null);
+                // dimension at each value, or fall back to a default name. When the height is not
+                // found, the pitch rename noted in the list is undone again.
+                string pitch = GetNamedReference(renames, helix, plan.Pitch, PitchName, null);
+                string height = GetNamedReference(renames, helix, plan.Height, HeightName, null);
                 string undercutLength = undercut == null ? string.Empty : " - " + undercut + " / 2";
                 // For example, the equation reads: "Height@Helix" = "ThreadLength@Axis" +
                 // "HelixLeadIn@Axis" + "Pitch@Helix" / 2 - "UndercutWidthG2@Undercut" / 2.
@@ -106,11 +107,12 @@
             string length,
             string undercut)
         {
-            this.SetEquation("THREADEQ-002", "cosmetic thread length", () =>
+            this.SetEquation("THREADEQ-002", "cosmetic thread length", renames =>
             {
                 // Dimensions are found by system value in metres, so the full thread length in
                 // millimetres is divided by 1000 first.
                 string designDepth = GetNamedReference(
+                    renames,
                     cosmeticThread,
                     parameters.GetFullThreadLength() / MillimetresPerMetre,
                     CosmeticLengthName,
@@ -124,18 +126,25 @@
 
         /// <summary>
         /// Adds one equation while retaining the already generated model on a rejected input.
-        /// </summary>
-        private void SetEquation(string errorCode, string target, System.Func<string> createEquation)
-        {
+        /// Dimensions renamed for an equation that is not added get their earlier names back.
+        /// </summary>
+        private void SetEquation(
+            string errorCode,
+            string target,
+            System.Func<List<DimensionRename>, string> createEquation)
+        {
+            List<DimensionRename> renames = new List<DimensionRename>();
+            bool added = false;
             // Any failure only logs a warning, so the features already built stay in the model
-            // without this equation.
+            // without this equation and with their dimensions named as before.
             try
             {
-                string equation = createEquation();
+                string equation = createEquation(renames);
                 SolidWorks.Interop.sldworks.EquationMgr equationMgr = this._model.GetEquationMgr();
                 // Add2 with index -1 appends the equation; a negative return value means it was
                 // rejected.
-                if (equationMgr != null && equationMgr.Add2(-1, equation, true) >= 0)
+                added = equationMgr != null && equationMgr.Add2(-1, equation, true) >= 0;
+                if (added)
                 {
                     return;
                 }
@@ -148,18 +157,54 @@
             {
                 AddInDiagnosticsLog.WriteWarning(errorCode, "The " + target + " was left without an equation: " + ex.Message);
             }
+            finally
+            {
+                if (!added)
+                {
+                    RestoreNames(errorCode, renames);
+                }
+            }
         }
 
         /// <summary>
         /// Assigns a stable name to one feature dimension and returns its reference.
         /// </summary>
-        private static string GetNamedReference(SolidWorks.Interop.sldworks.Feature feature, double systemValue, string name, string defaultName = null)
+        private static string GetNamedReference(
+            List<DimensionRename> renames,
+            SolidWorks.Interop.sldworks.Feature feature,
+            double systemValue,
+            string name,
+            string defaultName = null)
         {
             SolidWorks.Interop.sldworks.Dimension dimension = GetDimensionByValue(feature, systemValue, defaultName);
+            string earlierName = dimension.Name;
             // The rename happens before the equation is built, so the reference in the equation
-            // resolves to this dimension.
+            // resolves to this dimension. It is noted so that it can be undone.
             dimension.Name = name;
+            renames.Add(new DimensionRename(dimension, earlierName));
             return GetReference(name, feature);
+        }
+
+        /// <summary>
+        /// Gives the renamed dimensions their earlier names back.
+        /// </summary>
+        private static void RestoreNames(string errorCode, List<DimensionRename> renames)
+        {
+            // The latest rename is undone first, so a dimension renamed twice ends with the name
+            // it had at the start.
+            for (int i = renames.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    renames[i].Dimension.Name = renames[i].EarlierName;
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    AddInDiagnosticsLog.WriteWarning(
+                        errorCode,
+                        "The dimension name " + renames[i].EarlierName + " could not be restored: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -225,5 +270,21 @@
         {
             return "\"" + dimensionName + "@" + feature.Name + "\"";
         }
+
+        /// <summary>
+        /// One dimension renamed for an equation, with the name it had before.
+        /// </summary>
+        private sealed class DimensionRename
+        {
+            public DimensionRename(SolidWorks.Interop.sldworks.Dimension dimension, string earlierName)
+            {
+                Dimension = dimension;
+                EarlierName = earlierName;
+            }
+
+            public SolidWorks.Interop.sldworks.Dimension Dimension { get; }
+
+            public string EarlierName { get; }
+        }
     }
 }
